When an interstitial or rewarded video fails to load, the ad manager gives no sign of it, and a failed rewarded video is never requested again. The only new request happens after a video is closed, and that needs a video that loaded. A player who taps the video button then gets nothing, with no indication why. Load failures should be reported, and tapping for a video that is not ready should recover.

Init subscribes the rewarded video to two events only, `OnAdRewarded` and `OnAdClosed`. The interstitial gets no handlers at all. `LoadRewardVideo` and `LoadInterstitial` call `LoadAd`, and the outcome is never observed. `ShowRewardVideo` only acts when `IsLoaded()` is true and otherwise returns silently. The only path that asks for a new rewarded video is `HandleRewardBasedVideoClosed`, and that fires only after a video has actually been shown.

Suppose the first request fails, for example because the device starts offline. Then nothing in this class ever asks again. The game probably requests the video once during its UI setup, so the rewarded video stays unavailable for the whole session. When the player taps "Video" today, `IsLoaded()` returns false and the call does nothing, leaving no trace in the log. The same silence hides failed interstitial loads.

Two fixes are needed. The first reports failures. I subscribe `OnAdFailedToLoad` on both ad objects in Init, inside the existing "create once" blocks, so each handler is attached exactly once. This matters most for `RewardBasedVideoAd.Instance`, because that is a shared singleton, and the existing comment already explains the once-only rule. The handlers log the SDK's `AdFailedToLoadEventArgs.Message` with `Debug.LogWarning`, which comes from UnityEngine, already imported.

The second fix recovers the rewarded video. I do not retry inside the failure handler. On a device with no network, an immediate retry would loop request after failure, and adding a timer or backoff would mean new state this class does not have. Instead `ShowRewardVideo` gains an else branch that logs a warning and calls `LoadRewardVideo()`. That method already checks for null and for `IsLoaded() == false`, so it never replaces a ready video. A retry then happens only when the player actually wants a video, and a later tap can succeed.

If a load is still in flight when the player taps, this sends a second request. The SDK probably tolerates or ignores that, but it still has to be checked on device. I leave the interstitial without a retry, because `ShowInterstitial` is called from gameplay, and silently issuing loads there is a separate decision.

Here is the offline-start case under both versions. Today, tapping "Video" returns with nothing logged, and every later tap does the same. With the change, the first tap logs "rewarded video requested but not loaded yet, requesting again" and issues `LoadAd` with the rewarded unit id. Once that load succeeds, the next tap shows the video, and `HandleRewardBasedVideoRewarded` still adds 2000 coins. When the video is already loaded, the behaviour is unchanged: it is shown, and nothing is logged or requested.

A test should pin down three things. A failed load produces exactly one warning, even after Init runs twice. Calling `ShowRewardVideo` with no loaded video triggers one load request. Calling it with a loaded video shows it without requesting.

@@ -48,6 +48,7 @@
         {
             string adUnitID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
             mInterstitial = new InterstitialAd(adUnitID);
+            mInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         }
 
         if (mRewardVideo == null)
@@ -58,6 +59,7 @@
 
             mRewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             mRewardVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            mRewardVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         }
     }
 
@@ -121,6 +123,25 @@
         {
             mRewardVideo.Show();
         }
+        else
+        {
+            // A failed load is never retried on its own, because only closing a shown video
+            // requests the next one; ask again so a later tap can succeed.
+            Debug.LogWarning("AdManager: rewarded video requested but not loaded yet, requesting again.");
+            LoadRewardVideo();
+        }
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("AdManager: interstitial failed to load: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No immediate retry here, so an offline device does not loop requests;
+        // the next ShowRewardVideo call asks again.
+        Debug.LogWarning("AdManager: rewarded video failed to load: " + args.Message);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
